The tree recalculation returns the set of columns whose tree counter changed, but the tests only check it when every column changes. Nothing shows that a column whose count stays the same is left out, or that running the same items again reports nothing. Callers probably rely on this set to refresh only what changed, so the behaviour should be pinned by tests.

`RecalculateInputDataSetColumnUsageForMappingTreeItems` returns a `HashSet<InputDatasetColumnsRow>`. The only assertion on it is in `CountsTreeItemsOfEachMappingTypeAndFillsReferences`. There every column starts at the stale 9 and ends at 4, 1 or 1, so the test expects all three columns back. The comment there says they come back because "each count here differs from its stale 9". That implies a column whose count does not differ should not come back, but no test checks it. A helper that returned every column, or every column with a nonzero count, would still pass today.

I want one test that moves through several states. First, Currency's stale `TreeCounter` is set to 0 before the pass. With one Column item for Price and one Expression item naming Quantity, Price goes 9→1, Quantity goes 9→1 and Currency goes 0→0. Only Price and Quantity should be returned. Next, a second pass over the same items leaves every count as it is, so the set should be empty. Last, adding a `LookUpRule` item for rule 20, which binds Currency, moves only Currency from 0 to 1. The returned set should then be exactly `{ currency }` and the counters `{ 1, 1, 1 }`.

The repeat passes must not reuse the shared `references` dictionary. The comment on `references` only says how the helper fills that map. Whether it clears or appends on a second call is not something this test is about, and a duplicate key could even throw. `CountsWithoutReferenceDictionary` already shows that passing null still recalculates the counters. So the later passes pass null, and I add a small private helper beside `RecalculateTree` that makes that call. I considered a fresh dictionary per pass, but null states the intent better: these passes care only about counts and the returned set. The first pass can keep using `RecalculateTree`, because the dictionary is fresh in each test instance.

For comparisons I order the returned set by `ID`, as the existing test does, because a `HashSet` has no order worth asserting. The single-element case needs no ordering. `Assert.Empty` covers the unchanged pass. The final counter check also confirms that the rule item counted only its binding column. It does not reach into Price or Quantity.

No existing assertion changes. The new test only adds checks, and the new helper sits beside `RecalculateTree` without altering it. The expected values follow from behaviour the other tests already establish. A Column item counts its column id, an Expression item counts whole names in its value, and rule 20 binds Currency.

@@ -76,6 +76,25 @@
             Assert.Equal(new DataRow[] { byRule }, references[currency]);
             // All three columns come back; each count here differs from its stale 9.
             Assert.Equal(columns, changed.OrderBy(c => c.ID));
+        }
+
+        [Fact]
+        public void ReturnsOnlyColumnsWhoseTreeCounterChanged()
+        {
+            // Currency's stale count already matches what it will get, so it must not come back.
+            currency.TreeCounter = 0;
+            TreeItem(Column, columnId: 1);
+            TreeItem(Expression, value: "Quantity");
+
+            // Price and Quantity move from 9 to 1; Currency stays at 0.
+            Assert.Equal(new[] { price, quantity }, RecalculateTree().OrderBy(c => c.ID));
+            // The same items again leave every count as it is, so nothing comes back.
+            Assert.Empty(RecalculateTreeWithoutReferences());
+
+            // Rule 20 binds Currency, so only Currency moves from 0 to 1.
+            TreeItem(LookUpRule, ruleId: 20);
+            Assert.Equal(new[] { currency }, RecalculateTreeWithoutReferences());
+            Assert.Equal(new[] { 1, 1, 1 }, columns.Select(c => c.TreeCounter));
         }
 
         [Fact]
@@ -213,6 +232,14 @@
         }
 
         /// <summary>
+        /// Repeat passes leave the shared reference map alone and only look at counts.
+        /// </summary>
+        private HashSet<InputDatasetColumnsRow> RecalculateTreeWithoutReferences()
+        {
+            return UsedItemsCounterHelper.RecalculateInputDataSetColumnUsageForMappingTreeItems(columns, TreeItems(), fields, rules, null);
+        }
+
+        /// <summary>
         /// This includes rows marked Deleted, so the helper must skip them itself.
         /// </summary>
         private List<MappingTreeItemsRow> TreeItems()
